The internal data window can be narrowed by receipt date, partner, name and number, but not by what the information text itself says. Someone who remembers only a phrase has to open rows one at a time and read the box under the grid. I want to type a phrase on the toolbar, press Refresh and see only the records whose information text contains it, exactly as typed apart from letter case. The phrase should be marked in the box even while the grid has focus, with a position and total and a way to step through repeated occurrences. An empty phrase must list what is listed today.

The query in FillGrid selects d.InformationPartnerWillSee, but its where clause only limits the receipt date and then appends the partner, name and number filters. The information text is the longest and most telling part of a record, yet it is the one text column that the user cannot search. With a remembered phrase and no name, the only route today is to walk down the grid and read the multiline box row by row.

A filter alone solves half of that. Once the grid holds only matching rows, the user still has to find the phrase inside a long text. So I want two things that belong together: a condition in the query, and a mark in the detail box that shows where the condition is met. Both have to use the same phrase, otherwise the mark would contradict the list.

For the condition, the obvious model is the number filter just above, which builds a like pattern with a percent sign on both sides. I do not want to copy it here. In a like pattern a typed percent sign or underscore is a wildcard, while the search inside the box is a plain substring search. Using instr keeps the server side literal as well, and the phrase still goes through MySqlHelper.EscapeString as the number does.

Take the phrase 20%. Under the present lines there is nowhere to enter it, and a record is listed whatever its information text says. Under a like condition it would become a pattern that matches any text containing 20, so a record mentioning 2015 would be listed with nothing to mark. With instr, only a text that really contains 20% passes. A null information text gives null from instr, so such a record drops out while a phrase is active, which is right.

When the phrase box is empty, wInformationFilter stays an empty string and the new placeholder adds nothing but a space before the semicolon. The result is therefore the same set of rows as today. The new condition starts with and, like the number filter, so it narrows the other filters instead of replacing them.

The mark must follow the phrase that produced the listed rows, not whatever is being typed at the moment. I keep that phrase in FInformationSearch and set it only in the branch where the query result is 0, before vw.Setup. Setting it before Setup matters because filling the grid probably raises the row event that loads the first text, and that text should be marked straight away. If the query fails, the branch is skipped, and the old phrase stays with the old rows.

The marking reacts to the text changing in txtInformation instead of being called from each place that writes to the box. Filling the box and clearing it then follow one path, and no writer can forget to reset the counter. The one wrinkle is two neighbouring rows with identical text: no change is raised, so the mark may stay on a later occurrence. The total is still correct, since the text is the same, and I accept that.

CollectMatches gathers the start positions with an ordinal, case-insensitive IndexOf. I choose ordinal over a culture comparison because an ordinal match always has the same length as the phrase, so the selection length is simply FInformationSearch.Length. A culture comparison can match a run of a different length, and the highlight would then be off by a character or two.

For an example, the text is "Prices exclude VAT. VAT is charged at 20%." and the phrase is vat. The first hit is at 15, the next search starts at 18 and finds 20, and the one from 23 finds nothing. The box selects three characters at 15 and the label reads 1 / 2. Next match selects position 20 and shows 2 / 2, and another click wraps to 1 / 2. Under the present lines the same text just sits in the box with nothing selected.

Because each search resumes after the whole phrase, overlapping hits are not counted twice: aa in aaa is one occurrence. If the last hit ends exactly at the end of the text, the next start index equals the length, which IndexOf accepts and answers with -1. An empty phrase never enters the loop, which matters because IndexOf with an empty value would keep returning positions. Next match is enabled only when there are at least two hits, so ShowMatch never has to step from nothing.

The server and the box can still disagree in one respect. A database collation may treat accented and plain letters as equal, while the ordinal search does not. Such a row is listed, but the label is blank and Next match is disabled. I prefer that to marking the wrong characters, and it affects only the highlight, not which records are found.

A text box hides its selection while it does not have focus, and here focus is usually in the grid. So HideSelection has to be false on txtInformation, or the whole marking would be invisible. A side effect is that text the user selects there by hand also stays highlighted after focus moves away, which is harmless in a read-only box. ScrollToCaret then brings a hit far down a long text into view.

I put the phrase box and the Next match button on tlsMain beside Refresh, since they serve the same action and the strip uses a flow layout. Refresh stays the single trigger, so typing does not start queries. The strip as a whole is probably translated through the language class, so it still has to be checked that this copes with a text box and that the two new captions get translations. The service documents form creates the dialog with no arguments and disposes it, and that keeps working unchanged.

A test should pin down that an empty phrase yields the same rows as before, that 20% and an underscore are taken literally, and that a phrase with an apostrophe works. For the box, it should check the positions 15 and 20 from the example, the wrap after the last hit, and the single hit for aa in aaa. It is also worth checking that changing the phrase without pressing Refresh leaves the marks on the next rows tied to the phrase already applied.

@@ -1,9 +1,10 @@
 /*
  * Shows internal data records with their partner's account number and name in a read-only grid,
- * filtered by a receipt-date range, a partner, and text in the name and number fields. On load the
- * form fills in default filter values and the partner list, then calls FillGrid. The Refresh
- * button calls FillGrid again and reselects the current row by its id. Entering a grid row copies
- * that row's InformationPartnerWillSee text into the multiline box under the grid.
+ * filtered by a receipt-date range, a partner, and text in the name, number and information fields.
+ * On load the form fills in default filter values and the partner list, then calls FillGrid. The
+ * Refresh button calls FillGrid again and reselects the current row by its id. Entering a grid row
+ * copies that row's InformationPartnerWillSee text into the multiline box under the grid, where the
+ * searched information text is marked; the Next match button steps through its occurrences.
  */
 using System;
 using System.Data;
@@ -35,6 +36,16 @@
         private pSpecialDateTimePicker pSpecialDateTimePicker2;
         private pLabel pLabel30;
         private pTextBox txtInformation;
+        private ToolStripLabel lblInformationSearch;
+        private ToolStripTextBox txtInformationSearch;
+        private ToolStripButton btnNextMatch;
+        private ToolStripLabel lblMatch;
+        // The information text the listed rows were filtered by. Typing in the search box does not
+        // change it, so the marks always belong to the rows in the grid.
+        private string FInformationSearch = "";
+        // Start positions of FInformationSearch in the detail box, and the one marked now.
+        private System.Collections.Generic.List<int> FMatches = new System.Collections.Generic.List<int>();
+        private int FMatchIndex = -1;
         private System.ComponentModel.IContainer components = null;
 
         public dlgInternalData()
@@ -62,6 +73,10 @@
             if (txtName.Text != "") wNameFilter = string.Format("and d.name like '%{0}%'", MySqlHelper.EscapeString(txtName.Text));
             string wNumberFilter = "";
             if (txtNumber.Text != "") wNumberFilter = string.Format("and d.number like '%{0}%'", MySqlHelper.EscapeString(txtNumber.Text));
+            string wInformationFilter = "";
+            // instr takes % and _ literally, unlike like, so the rows found agree with the plain
+            // text search that marks the matches in the detail box.
+            if (txtInformationSearch.Text != "") wInformationFilter = string.Format("and instr(d.InformationPartnerWillSee, '{0}')>0", MySqlHelper.EscapeString(txtInformationSearch.Text));
             // A picker value below zero makes that bound the row's own DateOfReceipt, which turns
             // the bound into a no-op. Zero dates are returned as empty strings instead of being
             // cast.
@@ -76,13 +91,15 @@
 		                                d.InformationPartnerWillSee
 	                                    from internaldata d
 	                                    left join partner p on p.id = d.id_partner
-	                                    where d.DateOfReceipt between if({0}<0, d.DateOfReceipt, {0}) and if({1}<0, d.DateOfReceipt, {1}) {2} {3} {4};", dtpDateOfReceipt.Value, pSpecialDateTimePicker2.Value, wPartnerFilter, wNameFilter, wNumberFilter);
+	                                    where d.DateOfReceipt between if({0}<0, d.DateOfReceipt, {0}) and if({1}<0, d.DateOfReceipt, {1}) {2} {3} {4} {5};", dtpDateOfReceipt.Value, pSpecialDateTimePicker2.Value, wPartnerFilter, wNameFilter, wNumberFilter, wInformationFilter);
 
             TDataSetStruct wds = DatabaseUtils.DBUtils.GetDataSet(wSQL);
             // A Result of 0 means the query succeeded; any other value only gets logged and leaves
             // the grid unchanged.
             if (wds.BasePackage.Result == 0)
             {
+                // Set before Setup so that the first row entered is already marked with the new text.
+                FInformationSearch = txtInformationSearch.Text;
                 vw.Setup(wds.dataSet, "id", GV.gv.UserData.HeadersMultiline);
                 // The width is set after Setup because Setup builds the columns from the dataset.
                 vw.Columns["InformationPartnerWillSee"].Width = 350;
@@ -94,7 +111,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds every occurrence of the applied search text in the detail box and marks the first.
+        /// </summary>
+        private void CollectMatches()
+        {
+            FMatches.Clear();
+            FMatchIndex = -1;
+            if (FInformationSearch != "")
+            {
+                string wText = txtInformation.Text;
+                // An ordinal match is always as long as the search text, so the length to select
+                // is known.
+                int wPos = wText.IndexOf(FInformationSearch, StringComparison.OrdinalIgnoreCase);
+                while (wPos != -1)
+                {
+                    FMatches.Add(wPos);
+                    wPos = wText.IndexOf(FInformationSearch, wPos + FInformationSearch.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            btnNextMatch.Enabled = FMatches.Count > 1;
+            ShowMatch(0);
+        }
+
+        /// <summary>
+        /// Marks the occurrence with the given index and shows its position; an index past the last
+        /// occurrence wraps to the first.
+        /// </summary>
+        private void ShowMatch(int inIndex)
+        {
+            if (FMatches.Count == 0)
+            {
+                lblMatch.Text = "";
+                return;
+            }
+            FMatchIndex = inIndex % FMatches.Count;
+            txtInformation.Select(FMatches[FMatchIndex], FInformationSearch.Length);
+            txtInformation.ScrollToCaret();
+            lblMatch.Text = string.Format("{0} / {1}", FMatchIndex + 1, FMatches.Count);
+        }
+
         #region Events
+        private void txtInformation_TextChanged(object sender, EventArgs e)
+        {
+            CollectMatches();
+        }
+
+        private void btnNextMatch_Click(object sender, EventArgs e)
+        {
+            ShowMatch(FMatchIndex + 1);
+        }
+
         private void dlgInternalData_Load(object sender, EventArgs e)
         {
             // The range starts six months before the server date and ends on Year*10000 + 1231,
@@ -157,6 +224,10 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.tlsMain = new pComponents.pToolStrip();
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.lblInformationSearch = new System.Windows.Forms.ToolStripLabel();
+            this.txtInformationSearch = new System.Windows.Forms.ToolStripTextBox();
+            this.btnNextMatch = new System.Windows.Forms.ToolStripButton();
+            this.lblMatch = new System.Windows.Forms.ToolStripLabel();
             this.pPanel5 = new pComponents.pPanel();
             this.vw = new pComponents.pDBGridViewSpecial_Ima2();
             this.txtInformation = new pComponents.pTextBox();
@@ -206,7 +277,11 @@
             this.tlsMain.GripMargin = new System.Windows.Forms.Padding(0);
             this.tlsMain.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tlsMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnRefresh});
+            this.btnRefresh,
+            this.lblInformationSearch,
+            this.txtInformationSearch,
+            this.btnNextMatch,
+            this.lblMatch});
             this.tlsMain.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.tlsMain.Location = new System.Drawing.Point(0, 0);
             this.tlsMain.Name = "tlsMain";
@@ -226,6 +301,37 @@
             this.btnRefresh.Size = new System.Drawing.Size(66, 23);
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblInformationSearch
+            // 
+            this.lblInformationSearch.Margin = new System.Windows.Forms.Padding(12, 5, 0, 2);
+            this.lblInformationSearch.Name = "lblInformationSearch";
+            this.lblInformationSearch.Size = new System.Drawing.Size(95, 15);
+            this.lblInformationSearch.Text = "Information text:";
+            // 
+            // txtInformationSearch
+            // 
+            this.txtInformationSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtInformationSearch.Margin = new System.Windows.Forms.Padding(4, 1, 0, 2);
+            this.txtInformationSearch.Name = "txtInformationSearch";
+            this.txtInformationSearch.Size = new System.Drawing.Size(200, 23);
+            // 
+            // btnNextMatch
+            // 
+            this.btnNextMatch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnNextMatch.Enabled = false;
+            this.btnNextMatch.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
+            this.btnNextMatch.Name = "btnNextMatch";
+            this.btnNextMatch.Padding = new System.Windows.Forms.Padding(0, 2, 0, 1);
+            this.btnNextMatch.Size = new System.Drawing.Size(72, 23);
+            this.btnNextMatch.Text = "Next match";
+            this.btnNextMatch.Click += new System.EventHandler(this.btnNextMatch_Click);
+            // 
+            // lblMatch
+            // 
+            this.lblMatch.Margin = new System.Windows.Forms.Padding(6, 5, 0, 2);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(0, 15);
             // 
             // pPanel5
             // 
@@ -312,6 +418,8 @@
             this.txtInformation.ReadOnly = true;
             this.txtInformation.Size = new System.Drawing.Size(919, 131);
             this.txtInformation.TabIndex = 33;
+            this.txtInformation.HideSelection = false;
+            this.txtInformation.TextChanged += new System.EventHandler(this.txtInformation_TextChanged);
             this.txtInformation.TabStop = false;
             this.txtInformation.Value = "";
             //
